The encryption helper always writes its base64 as one long line, the way "openssl enc -a -A" does. Plain "openssl enc -d -a" without -A, and other tools that expect openssl's usual 64-character lines, cannot read that output. This makes it awkward to check a saved device or licence file, or any other encrypted text, by hand.

Encryption should be able to produce the line-broken form on request. Existing callers, the request format and the files already on disk must keep the single-line form. Decryption should go on reading both forms.

OpenSSL_EncryptAES builds the usual salted layout. That is "Salted__", then an 8-byte salt, then the AES-256-CBC cipher text. It finishes with a single Convert.ToBase64String(all) call, so the result is always one unbroken line. The class summary says as much: it names "openssl enc -aes-256-cbc -a -A" as the reference. Without -A, openssl writes base64 in lines of 64 characters, and its decoder expects lines of that kind. A long single line is therefore only readable with -A. Anyone checking a stored value with the default command gets an error instead of the plain text. That is the gap I want to close.

The decrypting side already copes with line breaks. OpenSSL_DecryptAES strips "\r" and "\n" before Convert.FromBase64String, and the comment there says those breaks are not part of the data. So the new form only needs work on the writing side. On the reading side the comment only needs to mention that this class can now write breaks too.

I add an overload, OpenSSL_EncryptAES(plainText, passphrase, wrapLines), which does the work. The existing two-argument method becomes a one-line call to it with false. I considered an optional parameter on the existing signature. It would compile for the callers, but it changes the method's binary signature, and an overload keeps it as it is. I also considered a free line length, but openssl itself only ever uses 64. A number would invite values nobody can decode with the tool the option exists for. A private constant, OpenSSLBase64LineLength = 64, keeps that number in one place.

Every existing caller keeps the single-line form: the two request-building calls, the device and password files, and the round-trip test. EncryptCloudRequest does not go through OpenSSL_EncryptAES with wrapping. It keeps calling the two-argument method, so the body is still the session id, a newline and one line of base64. That matters because the service reads the session id from the first line. Extra lines after it could break its parsing, and the wire format must not move. The same holds for the saved device string that Cloud.cs builds with "+=". Nothing there changes.

The wrapping lives in a small static helper, WrapBase64Lines. It walks the string in steps of 64, appends each slice with StringBuilder.Append(string, int, int), and ends every line with "\n". That includes the last line, since openssl ends its output that way. StringBuilder comes from System.Text, which the file already imports, so no new using is needed. The builder is sized up front to the text length plus one per line. The helper returns an empty string for empty input, although OpenSSL_EncryptAES never hands it one: the salt header alone makes the data at least 16 bytes, and PKCS7 padding makes the cipher text at least one block.

Take the plain text "abc" as a first example. The cipher text is one 16-byte block, so all is 32 bytes and the base64 is 44 characters ending in one "=". Today the method returns those 44 characters. With wrapLines false it returns exactly the same. With wrapLines true it returns the same 44 characters followed by "\n", because the whole text fits on one line.

A 40-byte plain text pads to 48 bytes of cipher text, so all is 64 bytes. That encodes to 88 characters. Unwrapped, that is one line of 88. Wrapped, it becomes a line of 64, a "\n", a line of 24 and a final "\n". openssl without -A reads that form, and so does OpenSSL_DecryptAES: after it strips the two "\n" the same 88 characters reach FromBase64String. Lines are cut only between base64 characters, and since 64 is a multiple of 4, every cut falls between base64's four-character groups.

Windows line ends are worth a thought. The helper writes "\n" only, as openssl does. If a wrapped text is later saved through something that turns these into "\r\n", decryption still works, because the "\r" is stripped as well. The trailing newline is harmless for the same reason. The Trim after the replacements also covers stray spaces at the ends.

Three comments need updating to stay true. The class summary should say that line-broken output is available and that decryption reads both forms. The old two-argument method gets its own summary stating that it writes a single line. The comment in OpenSSL_DecryptAES should mention this class as a source of breaks, not only openssl. No other result, exception or text changes.

A test should encrypt with wrapLines true and decrypt with the same pass, expecting the plain text back. A plain text of a few hundred characters makes sure there are several lines. The test should also check that every line but the final empty piece after the last "\n" is at most 64 characters long, and that all full lines are exactly 64. For the two-argument call it should confirm the output contains no "\n" at all, which pins down that the existing single-line format is untouched.

@@ -10,11 +10,18 @@
     /// files. The text format is OpenSSL's salted password AES, as "openssl enc -aes-256-cbc -a -A"
     /// writes it: base64 of "Salted__", an 8-byte salt and the AES-256-CBC cipher text, with key and
     /// IV derived from pass and salt as openssl enc does by default (EVP_BytesToKey, SHA-256, one round).
+    /// Encryption can also break the base64 into lines of 64 characters, as "openssl enc -a" writes it
+    /// without -A; decryption reads either form.
     /// </summary>
     public class CloudCrypter
     {
         private static readonly byte[] SaltedMagic = Encoding.ASCII.GetBytes("Salted__");
 
+        /// <summary>
+        /// Characters per base64 line that openssl writes when -A is not given.
+        /// </summary>
+        private const int OpenSSLBase64LineLength = 64;
+
         public CloudCrypter()
         {
         }
@@ -50,7 +57,20 @@
             return xml;
         }
 
+        /// <summary>
+        /// The text encrypted with the pass, as one line of base64 ("openssl enc -a -A").
+        /// </summary>
         public string OpenSSL_EncryptAES(string plainText, string passphrase)
+        {
+            return OpenSSL_EncryptAES(plainText, passphrase, false);
+        }
+
+        /// <summary>
+        /// The text encrypted with the pass. With wrapLines the base64 is broken into lines of
+        /// 64 characters, each ending in "\n", as "openssl enc -a" writes it without -A, so that
+        /// tools expecting openssl's usual line length can read it.
+        /// </summary>
+        public string OpenSSL_EncryptAES(string plainText, string passphrase, bool wrapLines)
         {
             byte[] salt = new byte[8];
             using (RandomNumberGenerator rng = RandomNumberGenerator.Create())
@@ -76,7 +96,8 @@
             Buffer.BlockCopy(SaltedMagic, 0, all, 0, SaltedMagic.Length);
             Buffer.BlockCopy(salt, 0, all, SaltedMagic.Length, salt.Length);
             Buffer.BlockCopy(cipher, 0, all, SaltedMagic.Length + salt.Length, cipher.Length);
-            return Convert.ToBase64String(all);
+            string base64 = Convert.ToBase64String(all);
+            return wrapLines ? WrapBase64Lines(base64) : base64;
         }
 
         /// <summary>
@@ -86,7 +107,8 @@
         {
             try
             {
-                // openssl breaks its base64 into lines; those breaks are not part of the data.
+                // openssl, and OpenSSL_EncryptAES with wrapLines, break the base64 into lines; those
+                // breaks are not part of the data.
                 byte[] all = Convert.FromBase64String(encryptedText.Replace("\r", "").Replace("\n", "").Trim());
                 if (all.Length < 32 || !StartsWithMagic(all))
                 {
@@ -117,6 +139,22 @@
             {
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// The base64 text in lines of OpenSSLBase64LineLength characters, each line, the last one
+        /// too, ending in "\n" as openssl ends them. Empty text stays empty.
+        /// </summary>
+        private static string WrapBase64Lines(string base64)
+        {
+            StringBuilder wrapped = new StringBuilder(base64.Length + base64.Length / OpenSSLBase64LineLength + 1);
+            for (int start = 0; start < base64.Length; start += OpenSSLBase64LineLength)
+            {
+                int length = Math.Min(OpenSSLBase64LineLength, base64.Length - start);
+                wrapped.Append(base64, start, length);
+                wrapped.Append('\n');
+            }
+            return wrapped.ToString();
         }
 
         private static bool StartsWithMagic(byte[] data)
